The quest and conversation tree has no way to look anything up. In a long conversation the author has to unfold everything and read down the list, and rows cut their text short, so a remembered phrase may not even be on screen. Add a Find box above the tree that narrows it to the parts containing every typed word, keeping the rows they sit under. It should search full wording and ids, look inside folded parts without losing the folds, show how many parts match, and let the author step through them. It should work read-only too.

The left column currently goes straight from opening its vertical group to the scroll view and DrawRows, so the only tools for narrowing the tree are the fold toggles and the two fold buttons. Those help when the author already knows where a part sits. They do nothing for someone who remembers a phrase and wants the line that says it.

Folding also makes the problem worse. NodeRows takes expanded from `!_collapsed.Contains(key)`, and options, the steps part and the endings part do the same with their own keys. What is folded is never put into `_rows` under its parent, so simply hiding rows in DrawRows that do not match would miss a folded line's answers and every folded step or ending. A search has to influence how the list is built as well as how it is drawn.

The second trap is the text. A step row shows `Short(StepWords(step), 80)` and an ending title is also cut with 80. Spoken lines and opening conditions go through Short with ShortLine. Matching on row text would therefore miss words beyond the cut. It would also hit the fixed wording around them: typing "you" would match every answer, because each one starts with "You: ". So rows that carry shortened text need their full wording recorded for the search, and the rest can be matched on the text they show.

I could search the forms directly and present a flat list of results. That would need a second walk over lines, answers, conditions, steps, groups and endings, which would drift from the tree, and the author would lose the context of which answer leads where. Building the usual rows with every fold treated as open and then filtering that list reuses the one walk that already exists. The depth on each row is enough to recover which rows it sits under.

Folds must survive a search, so I do not clear `_collapsed`. A small check, RowOpen, answers yes for everything while words are typed and otherwise consults the set as before. Once the box is empty, the same keys are still folded. The per-row toggles and both fold buttons would have no visible effect during a search but would quietly alter that set, so the toggles give way to the usual 28 px spacer and the buttons are disabled.

Take a conversation whose line "greet" is folded, with an answer under it that leads to a line "ferry" reading "The ferry leaves at dawn". With "n:greet" in `_collapsed`, expanded is false, NodeRows returns after the greeting row, the answer is not in the list, and the ferry line, if nothing else leads to it, is listed only under "Not reached from the start". If I type "FERRY dawn", the greeting is treated as open, the ferry line contains both words regardless of case, and the list keeps that line together with the answer and greeting above it. Clearing the box brings back the folded greeting.

For the cut text, take a step whose wording runs to 95 characters with "bridge" near the end. The row asks Short for 80 and so probably does not show that word. The search looks at the complete StepWords result followed by the step id, so "bridge" finds it, and so does the id. Nothing changes in how the row is displayed.

Not every row can be picked. Detail rows and headings such as "Otherwise" carry an empty Select. A matching detail should lead to the step, line or answer it describes, so a match resolves to its own Select or to the nearest row above that has one. If there is none, as with a bare heading, it does not count. The counter and the stepping buttons work on distinct destinations, so a line and a "back to" link pointing at it count as one part, while both rows stay in the list.

The selected part needs care. If an author is rewording a found line and removes the word that matched, the row would vanish while they type. The same happens when a line is added during a search, since its text is only "…". I keep the row whose key equals `_treeSel`, along with the rows above it, even when it does not match. Kept rows that do not match are drawn fainter, so the hits remain obvious.

Picking something during a search and then clearing the box should not hide it again under an old fold. So picking, by click or by stepping, removes the folds above the destination and leaves all others alone. That is also why the row-to-parent record is taken from the full list before filtering: a link may point at a line that is itself filtered out. Outside a search the record is empty and a click behaves as it does today.

This is immediate-mode drawing, where the controls laid out in one event have to agree with those drawn in it. If a keystroke took effect halfway through, DrawRows could disagree with rows built moments earlier. The typed text is therefore split into words only at the start of Rows, and everything afterwards relies on that result. The box is drawn after Rows has run, so a keystroke shows on the next pass, just as a fold toggle does now.

The admin console creates one ShopEditorView and holds it in a readonly field, so typed text would otherwise carry over from one quest to the next and leave the new tree puzzlingly bare. Rows compares the form's id with the one the text was typed for and empties the box when they differ. The box sits outside the read-only checks because searching changes no content, and conversations that can only be read are just as long.

A few limits are acceptable. The tree does not scroll to the part reached by stepping, so a search with very many hits can put it out of view; changing the text does return the list to the top. The work is one extra pass over the rows, and only while words are typed. I assume the `_rows` field is an ordinary list, which its use in DrawRows and Rows suggests, and copy it before refilling it.

Tests should pin the filtering rather than the drawing. A match inside a folded line appears with its parents and leaves `_collapsed` untouched. Two words must both occur, in any case. A word beyond the 80 cut in a step is found. A matching detail leads to its step, and a link and its line count once. Stepping forward from the last part goes to the first. Picking a result unfolds only what is above it. With an empty box the rows should equal what the builders give today.

@@ -4,8 +4,11 @@
  * decides what the right-hand pane shows. Each frame Rows clears _rows and refills it through
  * ConversationRows or QuestRows, which recurse through NodeRows, GroupRows, StepRows and Detail,
  * and DrawRows then renders that list. Fold state lives in _collapsed, keyed by row key, so it
- * survives the per-frame rebuild. The selection is the string _treeSel, set by row clicks and by
- * the add buttons and read by DrawSelected's callees.
+ * survives the per-frame rebuild. The selection is the string _treeSel, set by row clicks, by the
+ * add buttons and by stepping through search results, and read by DrawSelected's callees.
+ * While the Find box holds words, Rows builds the tree as if nothing were folded and KeepFound
+ * then cuts the list down to the matching rows and the rows they sit under; _collapsed itself is
+ * left alone, so the folds are back as soon as the box is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,7 @@
             // gives 380, 500 px gives 190 and is raised to 260, and 2000 px gives 760 and is cut
             // to 540.
             GUILayout.BeginVertical(GUILayout.Width(Mathf.Clamp(size.x * 0.38f, 260f, 540f)));
+            FindBar();
             _treeScroll = GUILayout.BeginScrollView(_treeScroll, RuneSkin.Or(RuneSkin.Callout, GUI.skin.box));
             DrawRows();
             GUILayout.EndScrollView();
@@ -209,6 +213,10 @@
         }
 
         GUILayout.FlexibleSpace();
+        // Folds are ignored during a search, so changing them then would only show as a surprise
+        // once the search is cleared.
+        var enabled = GUI.enabled;
+        GUI.enabled = enabled && !Finding;
         if (GUILayout.Button("Fold all", GUILayout.ExpandWidth(false)))
         {
             // Only expandable rows present in this frame's list are folded. Rows already hidden
@@ -224,15 +232,53 @@
             _collapsed.Clear();
         }
 
+        GUI.enabled = enabled;
+
         GUILayout.EndHorizontal();
     }
 
+    // What is typed in the Find box, and the id of the form it was typed for.
+    private string _treeFind = string.Empty;
+    private string _treeFindForm = string.Empty;
+
+    // The words this frame's rows were built with. They are taken from _treeFind only in Rows, so
+    // a keystroke cannot change the layout halfway through an event.
+    private string[] _findWords = Array.Empty<string>();
+
+    // Full wording by row key, for rows whose own text is shortened or padded with fixed words.
+    private readonly Dictionary<string, string> _rowWords = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    // The key of the row each row sits under; filled only during a search, from the whole tree.
+    private readonly Dictionary<string, string> _rowParents = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    // The keys of the rows that match, as opposed to those kept only for context.
+    private readonly HashSet<string> _rowHits = new HashSet<string>(StringComparer.Ordinal);
+
+    // The distinct parts the matches lead to, in tree order; Back and Next walk through them.
+    private readonly List<string> _findStops = new List<string>();
+
+    private bool Finding => _findWords.Length > 0;
+
     /// <summary>
-    /// The list is emptied first, so any other form type leaves the tree empty.
+    /// The list is emptied first, so any other form type leaves the tree empty. During a search
+    /// the finished list is then narrowed to what was found.
     /// </summary>
     private void Rows(JsonForm form)
     {
         _rows.Clear();
+        _rowWords.Clear();
+        _rowParents.Clear();
+        _rowHits.Clear();
+        _findStops.Clear();
+        // A search belongs to the form it was typed for; carried over to another one it would
+        // just make that tree look empty.
+        if (!string.Equals(form.Id, _treeFindForm, StringComparison.Ordinal))
+        {
+            _treeFindForm = form.Id;
+            _treeFind = string.Empty;
+        }
+
+        _findWords = _treeFind.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (form is DialogueForm talk)
         {
             ConversationRows(talk);
@@ -241,6 +287,191 @@
         {
             QuestRows(quest);
         }
+
+        if (Finding)
+        {
+            KeepFound();
+        }
+    }
+
+    private void FindBar()
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Find", GUILayout.Width(40f));
+        var typed = GUILayout.TextField(_treeFind, 80);
+        if (typed != _treeFind)
+        {
+            _treeFind = typed;
+            _treeScroll = Vector2.zero;
+        }
+
+        GUILayout.EndHorizontal();
+        if (!Finding)
+        {
+            return;
+        }
+
+        GUILayout.BeginHorizontal();
+        var count = _findStops.Count;
+        var at = _findStops.IndexOf(_treeSel);
+        string found;
+        if (count == 0)
+        {
+            found = "nothing matches";
+        }
+        else if (at >= 0)
+        {
+            found = (at + 1).ToString(CultureInfo.InvariantCulture) + " of " + count.ToString(CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            found = count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " part" : " parts");
+        }
+
+        GUILayout.Label(found, RuneSkin.Or(RuneSkin.Aside, GUI.skin.label));
+        GUILayout.FlexibleSpace();
+        var enabled = GUI.enabled;
+        GUI.enabled = enabled && count > 0;
+        // Both directions wrap around. With nothing found selected yet, Next starts at the first
+        // part and Back at the last.
+        if (GUILayout.Button("Back", GUILayout.ExpandWidth(false)))
+        {
+            PickRow(_findStops[at > 0 ? at - 1 : count - 1]);
+        }
+
+        if (GUILayout.Button("Next", GUILayout.ExpandWidth(false)))
+        {
+            PickRow(_findStops[(at + 1) % count]);
+        }
+
+        GUI.enabled = enabled;
+        if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+        {
+            _treeFind = string.Empty;
+            _treeScroll = Vector2.zero;
+        }
+
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Narrows _rows to the matching rows and every row they sit under. The selected row stays as
+    /// well, so a part does not vanish from the tree while it is being reworded.
+    /// </summary>
+    private void KeepFound()
+    {
+        var all = _rows.ToList();
+        var parents = new int[all.Count];
+        var keep = new bool[all.Count];
+        // above holds the rows the current one sits under, the nearest on top.
+        var above = new Stack<int>();
+        for (var i = 0; i < all.Count; i++)
+        {
+            var row = all[i];
+            while (above.Count > 0 && all[above.Peek()].Depth >= row.Depth)
+            {
+                above.Pop();
+            }
+
+            parents[i] = above.Count > 0 ? above.Peek() : -1;
+            above.Push(i);
+            if (parents[i] >= 0)
+            {
+                _rowParents[row.Key] = all[parents[i]].Key;
+            }
+
+            var matched = false;
+            if (RowMatches(row))
+            {
+                // A detail or a warning cannot be selected, so it leads to the nearest part above
+                // it. A bare heading leads nowhere and does not count as found.
+                var part = i;
+                while (part >= 0 && all[part].Select.Length == 0)
+                {
+                    part = parents[part];
+                }
+
+                if (part >= 0)
+                {
+                    matched = true;
+                    _rowHits.Add(row.Key);
+                    if (!_findStops.Contains(all[part].Select))
+                    {
+                        _findStops.Add(all[part].Select);
+                    }
+                }
+            }
+
+            if (!matched && !string.Equals(row.Key, _treeSel, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            for (var up = i; up >= 0 && !keep[up]; up = parents[up])
+            {
+                keep[up] = true;
+            }
+        }
+
+        _rows.Clear();
+        for (var i = 0; i < all.Count; i++)
+        {
+            if (keep[i])
+            {
+                _rows.Add(all[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every typed word has to occur somewhere in the row's wording, in any order and any case.
+    /// </summary>
+    private bool RowMatches(TreeRow row)
+    {
+        var text = _rowWords.TryGetValue(row.Key, out var words) ? words : row.Text;
+        return _findWords.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private void FindBy(string key, string words)
+    {
+        if (Finding)
+        {
+            _rowWords[key] = words;
+        }
+    }
+
+    /// <summary>
+    /// A search looks inside folded parts too, so everything counts as open while it lasts.
+    /// </summary>
+    private bool RowOpen(string key)
+    {
+        return Finding || !_collapsed.Contains(key);
+    }
+
+    private void PickRow(string select)
+    {
+        _treeSel = select;
+        _menu = string.Empty;
+        // _rowParents is filled only during a search. Opening what lies above the picked part
+        // keeps it in sight after the search is cleared; all other folds stay.
+        var key = select;
+        while (_rowParents.TryGetValue(key, out var parent))
+        {
+            _collapsed.Remove(parent);
+            key = parent;
+        }
+    }
+
+    private Color RowTone(TreeRow row)
+    {
+        Color tone = row.Tone;
+        // Rows kept only for context are fainter than the ones that were found.
+        if (Finding && !_rowHits.Contains(row.Key))
+        {
+            tone.a *= 0.55f;
+        }
+
+        return tone;
     }
 
     private void DrawRows()
@@ -249,9 +480,10 @@
         {
             GUILayout.BeginHorizontal();
             // Rows are indented by depth times Indent. Rows without a fold toggle get a 28 px
-            // spacer so their text lines up with rows that have the 24 px toggle.
+            // spacer so their text lines up with rows that have the 24 px toggle. During a search
+            // no row has a toggle, because folds are ignored then.
             GUILayout.Space(row.Depth * Indent);
-            if (row.Expandable)
+            if (row.Expandable && !Finding)
             {
                 if (GUILayout.Button(row.Expanded ? "▾" : "▸", GUILayout.Width(24f)))
                 {
@@ -288,19 +520,18 @@
             }
             else if (row.Select.Length == 0)
             {
-                RuneSkin.Line(row.Text, row.Tone);
+                RuneSkin.Line(row.Text, RowTone(row));
             }
             else
             {
                 var selected = string.Equals(row.Select, _treeSel, StringComparison.Ordinal);
                 var previous = GUI.contentColor;
-                // The row's tone is applied through contentColor and restored after the button. A
-                // click also clears _menu, so an open add menu closes when another row is picked.
-                GUI.contentColor = row.Tone;
+                // The row's tone is applied through contentColor and restored after the button.
+                // PickRow also clears _menu, so an open add menu closes when another row is picked.
+                GUI.contentColor = RowTone(row);
                 if (GUILayout.Button(row.Text, RuneSkin.Or(selected ? RuneSkin.RowOn : RuneSkin.Row, GUI.skin.button)))
                 {
-                    _treeSel = row.Select;
-                    _menu = string.Empty;
+                    PickRow(row.Select);
                 }
 
                 GUI.contentColor = previous;
@@ -323,7 +554,9 @@
         var openings = Openings(talk);
         for (var i = 0; i < openings.Count; i++)
         {
-            _rows.Add(new TreeRow("open:" + i.ToString(CultureInfo.InvariantCulture), 0, "If " + Short(openings[i].Item1, ShortLine), RuneSkin.Ink, "conv", false, true, false));
+            var key = "open:" + i.ToString(CultureInfo.InvariantCulture);
+            FindBy(key, "If " + openings[i].Item1);
+            _rows.Add(new TreeRow(key, 0, "If " + Short(openings[i].Item1, ShortLine), RuneSkin.Ink, "conv", false, true, false));
             NodeRows(talk, openings[i].Item2, 1, shown, "⚑ ");
         }
 
@@ -384,14 +617,17 @@
         // line stay distinct.
         if (!shown.Add(nodeId))
         {
-            _rows.Add(new TreeRow("link:" + depth.ToString(CultureInfo.InvariantCulture) + ":" + _rows.Count.ToString(CultureInfo.InvariantCulture), depth, prefix + "↪ back to: " + Short(node.Line, ShortLine), RuneSkin.Ink, key, false, true, false));
-            return;
-        }
-
+            var link = "link:" + depth.ToString(CultureInfo.InvariantCulture) + ":" + _rows.Count.ToString(CultureInfo.InvariantCulture);
+            FindBy(link, node.Line + " " + node.NodeId);
+            _rows.Add(new TreeRow(link, depth, prefix + "↪ back to: " + Short(node.Line, ShortLine), RuneSkin.Ink, key, false, true, false));
+            return;
+        }
+
+        FindBy(key, node.Line + " " + node.NodeId);
         // A line can fold when it has any child content. Lines start expanded, because a key is
-        // folded only while it is in _collapsed.
+        // folded only while it is in _collapsed, and during a search not even then.
         var expandable = node.Options.Count > 0 || node.AnswersFrom.Length > 0 || node.AutoAdvance.Length > 0 || node.ElseGoto.Length > 0;
-        var expanded = !_collapsed.Contains(key);
+        var expanded = RowOpen(key);
         // A blank line reads as the conversation closing for "end" lines and as "(nothing yet)"
         // for all others.
         var line = node.Line.Trim().Length > 0
@@ -446,7 +682,8 @@
             // lines fold separately. An option offers a fold toggle only when it leads somewhere.
             var optionKey = "o:" + nodeId + "/" + option.OptionId;
             var leads = option.Goto.Length > 0;
-            var open = !_collapsed.Contains(optionKey);
+            var open = RowOpen(optionKey);
+            FindBy(optionKey, option.Line + " " + option.OptionId);
             _rows.Add(new TreeRow(optionKey, depth + 1, "You: " + Short(option.Line, ShortLine) + AnswerMarks(talk, option), RuneSkin.Steel, optionKey, leads, open, false));
             if (!open)
             {
@@ -507,7 +744,7 @@
         _rows.Add(new TreeRow("q.who", 1, "Who can take it  ·  " + (prerequisites.Length == 0 ? "anyone" : "once " + prerequisites), RuneSkin.Parchment, "q.who", false, true, false));
         _rows.Add(new TreeRow("q.time", 1, "Time limit  ·  " + (quest.DeadlineMinutes > 0 ? quest.DeadlineMinutes.ToString(CultureInfo.InvariantCulture) + " minutes" : "none"), RuneSkin.Parchment, "q.time", false, true, false));
         var steps = quest.Objectives;
-        var stepsOpen = !_collapsed.Contains("q.steps");
+        var stepsOpen = RowOpen("q.steps");
         // A quest laid out by map wins over grouping, which wins over order in sequence. If none
         // applies, the steps are "in any order".
         var order = byMap ? "each when the steps before it are done" : quest.Grouped ? "in groups" : quest.Sequential ? "in order" : "in any order";
@@ -531,13 +768,14 @@
 
         if (endings.Count > 0)
         {
-            var endingsOpen = !_collapsed.Contains("q.endings");
+            var endingsOpen = RowOpen("q.endings");
             _rows.Add(new TreeRow("q.endings", 1, "How it can end  (" + endings.Count.ToString(CultureInfo.InvariantCulture) + ")", RuneSkin.Parchment, "q.endings", true, endingsOpen, false));
             if (endingsOpen)
             {
                 foreach (var ending in endings)
                 {
                     var key = "q.end:" + ending.EndingId;
+                    FindBy(key, ending.Title + " " + ending.EndingId);
                     _rows.Add(new TreeRow(key, 2, "◆ " + Short(ending.Title, 80) + "   [" + ending.EndingId + "]", RuneSkin.GoldBright, key, false, true, false));
                     Detail(3, "reached " + quest.OpensWords(ending.After, ending.AfterAny));
                     Detail(3, ending.TurnInNpc.Length > 0 ? "handed in to " + NameOf(AliveIdKind.Npc, ending.TurnInNpc, ending.TurnInNpc) : "the quest ends at once");
@@ -622,7 +860,9 @@
     private void StepRows(ObjectiveForm step, int number, int depth, QuestForm map = null)
     {
         var key = "q.obj:" + step.ObjectiveId;
-        _rows.Add(new TreeRow(key, depth, number.ToString(CultureInfo.InvariantCulture) + "  " + Short(StepWords(step), 80) + "   [" + step.ObjectiveId + "]", RuneSkin.Steel, key, false, true, false));
+        var words = StepWords(step);
+        FindBy(key, words + " " + step.ObjectiveId);
+        _rows.Add(new TreeRow(key, depth, number.ToString(CultureInfo.InvariantCulture) + "  " + Short(words, 80) + "   [" + step.ObjectiveId + "]", RuneSkin.Steel, key, false, true, false));
         if (map != null)
         {
             Detail(depth + 1, "opens " + map.OpensWords(step.After, step.AfterAny));
